The ways this unit window can end are spelled out over and over. The result codes 0000, 77PT and 88ED appear as bare string literals in the reader handlers, in the signature step and in the cancel handler. The mapping from the signature form's outcome to a code is a nested conditional buried at the end of the signature step. The timeout and the Esc key cancel by calling the button's click handler with a borrowed sender. Each outcome should be written down once, so the paths are easy to follow. The codes the form produces must stay exactly the same.

Every outcome of this window funnels through End_Unit, which takes a result code as a string. The callers build that string in several places. OnSCRError passes "77PT". OnSCREnd passes either "77" followed by the reader's two characters or "77PT". Sign_Request passes "0000" when no signature is wanted and "77PT" when the sign-pad port is 0. It closes with End_Unit(nSignChk == 1 ? "0000" : (nSignChk == 0 ? "77PT" : "88ED")). buttonESC_Click passes "88ED". None of these codes has a name, so the only way to see which literal means "no device" versus "cancel" is to read the class summary and match the strings by eye.

The cancel path has a second awkwardness. buttonESC_Click is the real cancel routine: it checks bExitFlag, logs "ESC", unhooks the reader events, calls SCR_Cancel and ends with 88ED. tmDisp_Tick and frmUnit_KeyDown reach it by calling buttonESC_Click(this, e) as if the button had been clicked. KeyDown forwards its KeyEventArgs and the tick forwards the timer's EventArgs. The handler ignores both arguments, so this works. Still, it hides the fact that three triggers share one cancel routine, and it ties the timeout to a UI event handler's signature.

I want each code named once as a private constant next to the other result fields. I also want the signature mapping in its own small function and the cancel logic in its own method. The button, the tick and the Esc key will all call that method. After this, End_Unit's callers read as "done", "no device", "cancel" or "reader code", and nothing else about the order of operations moves.

For the constants I use four names. RES_DONE is "0000", RES_CANCEL is "88ED" and RES_NO_DEVICE is "77PT". RES_READER_PREFIX is "77", the prefix put before the reader's own two-character code. I keep them private rather than protected. frmMsgByte derives from this class, and a protected name could collide with something it already declares. Nothing outside the class needs these values anyway, because callers read the code back from UnitRes.resCode through SaveResult. The strings stay character for character what they are today, so the reply the agent builds is unchanged.

The signature mapping moves into a private static SignResultCode(int) built as a switch. Case 1 returns RES_DONE, case 0 returns RES_NO_DEVICE and the default returns RES_CANCEL. The nested ternary does the same thing but is harder to scan. A switch also leaves an obvious place for a future value of m_SignChk. The comment above the read said "Read before Dispose", followed by the full mapping. It now says only that the value is read before Dispose and mapped by the new function. The mapping itself goes into the function's summary, so that comment stays true.

For cancel, I considered two simpler options. One is to leave buttonESC_Click as the routine and change only the literal. The other is to fold the cancel into End_Unit behind a flag. The first keeps the fake-sender calls. The second would put SCR_Cancel into a method that the reader's own end and error events also use. That is wrong, because after OnSCREnd there is nothing left to cancel. So I add a separate Cancel_Unit() holding the existing body unchanged: the bExitFlag test, the "ESC" log, DisconnectOcxEvent, SCR_Cancel and End_Unit(RES_CANCEL). buttonESC_Click becomes a one-line call to it. tmDisp_Tick still logs "TimeOut" first and then calls Cancel_Unit(). frmUnit_KeyDown still sets e.Handled before calling it.

Order matters inside the cancel. The existing comment says the events are unhooked before SCR_Cancel, so an end or error event raised by the cancel reaches no handler. That order stays exactly as it is, and so does the comment. The double unhook also stays: once in the cancel routine and once in End_Unit. Removing the event handler a second time is harmless, and End_Unit has to keep its own unhook for the paths that do not come through cancel.

The guard remains. Cancel_Unit does nothing once bExitFlag is set, and End_Unit has its own check. So a tick arriving after the read already finished produces neither a log line nor a second SCR_Cancel. The same holds for an Esc that PosEndEvent sends to chkVisible while the form is closing.

Take a concrete read. Suppose OnSCREnd sees outSCRData of "05". Today the expression "77" + sData gives "7705". With RES_READER_PREFIX + sData it is still "7705". A result of "" or "A" still gives "77PT" through RES_NO_DEVICE. Any track data longer than two characters still goes into m_ResData and on to Sign_Request. The comment above that branch, which gives exactly these examples, stays correct.

Now the signature outcomes. With SignYN set and the sign-pad port configured, suppose frmSign returns m_SignChk of 1. The ternary gives "0000", and SignResultCode(1) returns RES_DONE, also "0000". A value of 0 gives "77PT" both ways. A value of 2, or -1, fell through to "88ED" under the ternary and falls to the default case, RES_CANCEL, under the switch. The log line that prints the raw m_SignChk before End_Unit stays where it is.

The timeout is covered the same way. With m_TimeOut of 60, the sixtieth tick shows "0", logs "TimeOut" and cancels. Before, it reached "88ED" through buttonESC_Click(this, e). Now it reaches "88ED" through Cancel_Unit(). The log sequence is "TimeOut", then "ESC", then "resCode=[88ED]", the same as before. The summary on Cancel_Unit names the button, the Esc key (including the one PosEndEvent sends) and the timeout. That carries over what the old comment inside buttonESC_Click said, so that comment is not lost.

A test should pin the codes. A reader code of "05" must end with resCode "7705". A reader error and a zero sign-pad port must each end with "77PT". SignChk values of 1, 0 and 2 must map to "0000", "77PT" and "88ED". Esc, the button and a full countdown must each produce exactly one "88ED", with SCR_Cancel called once and only when bExitFlag was still clear. A second Esc after the form has ended must change nothing.

@@ -40,6 +40,15 @@
         /// </summary>
         protected string m_ResData = "";
 
+        /// <summary>The requested work is done.</summary>
+        private const string RES_DONE = "0000";
+        /// <summary>Cancel by the button, Esc or the timeout, or a signature form that gives neither 1 nor 0.</summary>
+        private const string RES_CANCEL = "88ED";
+        /// <summary>No device, or a device error.</summary>
+        private const string RES_NO_DEVICE = "77PT";
+        /// <summary>Put before the reader's own two-character code, so "05" gives "7705".</summary>
+        private const string RES_READER_PREFIX = "77";
+
         /// <summary>
         /// Set by the first End_Unit call, so reader events, ticks or Esc presses that come after
         /// it do nothing.
@@ -153,14 +162,14 @@
             }
             else
             {
-                End_Unit(sData.Length == 2 ? "77" + sData : "77PT");
+                End_Unit(sData.Length == 2 ? RES_READER_PREFIX + sData : RES_NO_DEVICE);
             }
         }
 
         private void DravezaSCROcx1_OnSCRError(object sender, EventArgs e)
         {
             VanMod.call_agent_log_print_rtn("DravezaSCROcx1_OnSCRError", "FAIL");
-            End_Unit("77PT");
+            End_Unit(RES_NO_DEVICE);
         }
 
         /// <summary>The signature, through frmSign as a card trade takes it; without SignYN the work is done.</summary>
@@ -168,14 +177,14 @@
         {
             if (!m_SignYN)
             {
-                End_Unit("0000");
+                End_Unit(RES_DONE);
                 return;
             }
             // A sign-pad port of 0 ends the request with 77PT without opening frmSign.
             if (Util.Val(ref ComMod.Instance.gSignPadPort) == 0)
             {
                 VanMod.call_agent_log_print_rtn("사인패드 포트 미설정", "FAIL");
-                End_Unit("77PT");
+                End_Unit(RES_NO_DEVICE);
                 return;
             }
 
@@ -195,13 +204,29 @@
             // The signature form gets the full timeout again, not what is left of the card read.
             m_frmSign.gDelayTime = m_TimeOut;
             m_frmSign.ShowDialog();
-            // Read before Dispose. A value of 1 maps to 0000, 0 maps to 77PT, and any other value
-            // maps to 88ED.
+            // Read before Dispose; SignResultCode turns it into the result code.
             int nSignChk = m_frmSign.m_SignChk;
             m_frmSign.Dispose();
 
             VanMod.call_agent_log_print_rtn(string.Format("frmSign.m_SignChk=[{0}]", nSignChk), "STAT");
-            End_Unit(nSignChk == 1 ? "0000" : (nSignChk == 0 ? "77PT" : "88ED"));
+            End_Unit(SignResultCode(nSignChk));
+        }
+
+        /// <summary>
+        /// The result code for frmSign's m_SignChk: 1 maps to 0000, 0 maps to 77PT, and any other
+        /// value maps to 88ED.
+        /// </summary>
+        private static string SignResultCode(int nSignChk)
+        {
+            switch (nSignChk)
+            {
+                case 1:
+                    return RES_DONE;
+                case 0:
+                    return RES_NO_DEVICE;
+                default:
+                    return RES_CANCEL;
+            }
         }
 
         private void End_Unit(string resCode)
@@ -227,7 +252,15 @@
 
         private void buttonESC_Click(object sender, EventArgs e)
         {
-            // From the button, the Esc key (also as sent by PosEndEvent) or the timeout; End_Unit runs once.
+            Cancel_Unit();
+        }
+
+        /// <summary>
+        /// The one cancel path, for the button, the Esc key (also as sent by PosEndEvent) and the
+        /// timeout; it gives 88ED, and does nothing once End_Unit has run.
+        /// </summary>
+        private void Cancel_Unit()
+        {
             if (!bExitFlag)
             {
                 VanMod.call_agent_log_print_rtn("ESC", "STAT");
@@ -235,7 +268,7 @@
                 // cancel raises reaches no handler.
                 DisconnectOcxEvent();
                 DravezaSCROcx1.SCR_Cancel();
-                End_Unit("88ED");
+                End_Unit(RES_CANCEL);
             }
         }
 
@@ -253,8 +286,8 @@
             if (gDelayCnt >= m_TimeOut)
             {
                 VanMod.call_agent_log_print_rtn("TimeOut", "STAT");
-                // A timeout takes the same path as Esc and gives 88ED.
-                buttonESC_Click(this, e);
+                // A timeout takes the same cancel path as Esc and gives 88ED.
+                Cancel_Unit();
             }
         }
 
@@ -270,7 +303,7 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
-                buttonESC_Click(this, e);
+                Cancel_Unit();
             }
         }
 
